A menu button's links to its neighbours can be wrong without the editor saying so. A link may have no target name, its direction may be zero, or two links to different buttons may point so nearly the same way that one stick direction fits both. The map maker only finds out by playing the menu. While a button or one of its links is being edited, the property grid should say which links cannot be followed and which ones compete, and briefly explain the link fields. Two links to the same target are fine. Links, their values and saved maps must stay as they are.

A link is two values, a direction and the name in m_Button, and nothing in NextButton judges either of them. The collection editor creates a link with the empty constructor, which leaves m_direction at its default of zero and m_Button at null. If the map maker closes the dialog at that point, the half-filled link sits in nextButtonMap next to the good ones and looks no different from outside.

The direction setter is a second way to get a dead link. It always calls Vector2.Normalize, and the comment above that call already says that a zero vector comes back with NaN components. So an untouched link holds (0, 0), while a link whose direction was typed as (0, 0) holds NaN. Both are useless for navigation, and whatever judges a link has to recognise both.

What counts as usable is decided by the game, not by the editor. WorldSelector follows a link when Vector2.Dot(button.direction, direction) is above 0.95, and it takes the target from button.m_Button.Split(' ')[0]. A NaN direction never passes that comparison, and a zero direction gives a dot product of 0. A null m_Button would throw at Split if the link were ever reached, and a name that starts with a space yields an empty target.

The third mistake needs two links. With the limit at 0.95 each link accepts wanted directions up to about 18 degrees to either side, so two links less than about 36 degrees apart share a zone in which both pass. Which one wins then probably depends on their order in the list, which is not something a map maker thinks about. From the double angle formula the limit for the pair is 2 * 0.95 * 0.95 - 1, which is 0.805. This assumes that the wanted direction is a unit vector, as the game's own comparison probably does.

I want the rule for one link to live in NextButton, because that class owns both values. A read-only problem property returns an empty text for a usable link and a short phrase otherwise. As a property it also appears beside direction and m_Button inside the collection editor, which is where the mistake is made. The rule for pairs is a small method, competesWith, on the same class, so the two limits stay private constants there.

EditorButton then needs one place to show the whole picture. I add a read-only linkProblems in the Button category, next to mustBeOnMenu and canGetOutOfMenu, which goes through the list and joins the findings into one line. It reads "none" when everything is fine, because an empty cell in a grid could also mean that the check does not work. Links are numbered from zero, matching their index in the list, and the name is added when there is one.

The obvious alternative is to refuse bad values in the setters. I reject it because the setter also runs when a saved map is loaded, probably through the XML serializer, and an exception there would make a map with one bad link impossible to open. Turning a zero vector into some default direction is worse, since it invents a link that nobody asked for. Reporting leaves every stored value alone.

Saved data must not change either. Both new properties have only a getter, and XmlSerializer passes over a string property without a setter. I still mark them XmlIgnore, so that the intent is written down and someone who later adds a setter does not put a derived text into the map format. The two limits are constants, so the Serializable NextButton gains no instance field.

The direction test needs care. Checking against zero alone would let NaN through, because NaN is not equal to zero. A stored direction is meant to have length one, so I accept a squared length strictly between 0.5 and 1.5. Zero falls below that range, NaN fails every comparison, and an infinite component from an extremely small input falls above it. Rounding in the normalisation is far too small to matter.

Competition has one legitimate exception. Someone may give two links with neighbouring directions the same target in order to widen the zone that leads to it, and then it does not matter which one wins. So competesWith compares the target names first and returns false when they are equal. It also returns false when either link lacks a usable direction, since that link is already reported on its own and cannot match anything.

Take one button with a link "exit" at (1, 0) and a link "play" set to (3, 1). The setter stores the second as roughly (0.949, 0.316), and today nothing else happens. Their dot product is about 0.949, above 0.805, so linkProblems reads "link 0 (exit) and link 1 (play) compete for the same direction". A stick direction of about (0.99, 0.16) does pass 0.95 for both of them. If "play" is set to (1, 1) instead, the dot product is about 0.707 and the text is "none", so an ordinary eight-way layout raises no complaint.

Now take a single link that was added and never filled in. Today it is simply stored with a null name and a zero direction. With the check, its problem reads "no target button and no usable direction", and linkProblems gives "link 0: no target button and no usable direction". After the name "exit" is entered, and while the direction is still (0, 0) or NaN, the text becomes "link 0 (exit): no usable direction".

The grid has to show a fresh result after the collection dialog closes. I put RefreshProperties.All on nextButtonMap so that the other rows are read again once the list is edited. I also give direction, m_Button and the list a short description, because the rule about the text before the first space cannot be guessed from the name m_Button. Nothing is cached, and the comparison of pairs is quadratic, which is harmless for the handful of links on a menu button.

Tests should pin down a fresh link, a direction set to Vector2.Zero, a name of " exit" with a leading space, and a good link whose problem is empty. For pairs they should cover (1, 0) against (3, 1) with different targets, the same pair with one shared target, and (1, 0) against (1, 1). One more test should serialise a NextButton and check that problem does not occur in the XML. The copy constructor takes both values over as they are, so a copied link should report the same text as its source.

@@ -3,6 +3,8 @@
  * which button comes next in a given direction. Each EditorButton keeps a list of NextButton
  * links, and the property grid edits that list through a collection editor. Clone rebuilds the
  * list with fresh NextButton copies, so a cloned button shares no link objects with its source.
+ * The property grid also reports links that a menu cannot follow and links that compete for the
+ * same direction. The report only informs: it changes no link and is not saved.
  * findSelect takes part in the editor's selection pass: depending on Ctrl and E, it toggles the
  * button or adds it to the shared selection list.
  */
@@ -24,6 +26,18 @@
     [Serializable]
     public class NextButton
     {
+        /// <summary>
+        /// The game follows a link when the dot product of its direction and the wanted direction
+        /// is above this value, which is about 18 degrees to either side.
+        /// </summary>
+        private const float MATCH_LIMIT = 0.95f;
+
+        /// <summary>
+        /// Two links can both match one wanted direction when they are less than twice the match
+        /// angle apart: cos(2a) = 2 * cos(a) * cos(a) - 1, which gives 0.805.
+        /// </summary>
+        private const float COMPETE_LIMIT = 2f * MATCH_LIMIT * MATCH_LIMIT - 1f;
+
         private Microsoft.Xna.Framework.Vector2 m_direction;
 
         public NextButton()
@@ -33,6 +47,7 @@
         /// <summary>
         /// Copies the stored direction without going through the setter, so it is not normalized a
         /// second time. Clone uses this constructor to give each cloned button its own links.
+        /// An unusable link is copied as it is, so the copy reports the same problem.
         /// </summary>
         public NextButton(NextButton e)
         {
@@ -40,22 +55,69 @@
             this.m_Button = e.m_Button;
         }
 
+        [Description("Direction that leads to the target button. It is stored with length 1 and must not be zero.")]
         public Microsoft.Xna.Framework.Vector2 direction
         {
             get { return m_direction; }
             set
             {
                 // The direction is stored as a unit vector, so (3, 4) becomes (0.6, 0.8). A zero
-                // vector has no length to divide by, so XNA returns NaN components for it.
+                // vector has no length to divide by, so XNA returns NaN components for it. The
+                // problem property reports such a link.
                 Vector2 nv = value;
                 m_direction = Vector2.Normalize(nv);
             }
         }
+        [Description("Name of the target button. Only the text before the first space is used.")]
         public String m_Button { get; set; }
+
+        /// <summary>
+        /// Says why this link cannot be followed, or is empty when it can. It is worked out on
+        /// each read and never saved.
+        /// </summary>
+        [Description("Why this link cannot be followed. Empty when the link is usable."), XmlIgnore]
+        public String problem
+        {
+            get
+            {
+                if (targetName() == "")
+                    return hasDirection() ? "no target button" : "no target button and no usable direction";
+                return hasDirection() ? "" : "no usable direction";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one wanted direction can match both links although they lead to different
+        /// buttons. Two links to the same button only widen the zone that leads to it.
+        /// </summary>
+        internal bool competesWith(NextButton other)
+        {
+            if (targetName() == other.targetName())
+                return false;
+            // A link without a usable direction never matches, so it competes with nothing.
+            if (!hasDirection() || !other.hasDirection())
+                return false;
+            return Vector2.Dot(m_direction, other.m_direction) > COMPETE_LIMIT;
+        }
+
+        private String targetName()
+        {
+            // The game looks the target up by the text before the first space.
+            return String.IsNullOrEmpty(m_Button) ? "" : m_Button.Split(' ')[0];
+        }
+
+        private bool hasDirection()
+        {
+            // A usable direction has length 1. Zero is below this range, and NaN fails both
+            // comparisons.
+            float length = m_direction.LengthSquared();
+            return length > 0.5f && length < 1.5f;
+        }
     }
 
     /// <summary>
-    /// Physic object used as a selectable menu button.
+    /// Physic object used as a selectable menu button. It checks its own links and shows the result
+    /// in the property grid.
     /// </summary>
     public class EditorButton : ToMapEditor.Selectable.Physicobject.PhysicObject
     {
@@ -66,6 +128,9 @@
 
 
         [Category("Button"),
+        Description("Links to the buttons that come next, one for each direction."),
+        // linkProblems depends on this list, so the grid reads it again after an edit.
+        RefreshProperties(RefreshProperties.All),
         Editor(typeof(System.ComponentModel.Design.CollectionEditor), typeof(UITypeEditor))]
         public override List<NextButton> nextButtonMap
         {
@@ -78,6 +143,21 @@
 
         [Category("Button")]
         public override bool canGetOutOfMenu { get; set; }
+
+        /// <summary>
+        /// One line for the property grid that names every faulty link, or "none".
+        /// </summary>
+        [Category("Button"),
+        Description("Links that cannot be followed, or that compete for the same direction."),
+        XmlIgnore]
+        public string linkProblems
+        {
+            get
+            {
+                List<string> problems = findLinkProblems();
+                return problems.Count == 0 ? "none" : String.Join("; ", problems.ToArray());
+            }
+        }
 
 
 
@@ -133,6 +213,33 @@
         }
 
 
+        private List<string> findLinkProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < m_NextButtonMap.Count; i++)
+            {
+                NextButton link = m_NextButtonMap[i];
+                if (link.problem != "")
+                    problems.Add(describeLink(i) + ": " + link.problem);
+                // Only later links are compared, so each pair is reported once.
+                for (int j = i + 1; j < m_NextButtonMap.Count; j++)
+                {
+                    if (link.competesWith(m_NextButtonMap[j]))
+                        problems.Add(describeLink(i) + " and " + describeLink(j) + " compete for the same direction");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names a link by its index in the list, counted from zero, and by its target if it has one.
+        /// </summary>
+        private string describeLink(int index)
+        {
+            string target = m_NextButtonMap[index].m_Button;
+            return String.IsNullOrEmpty(target) ? "link " + index : "link " + index + " (" + target + ")";
+        }
+
         public override string ToString()
         {
             return base.ToString();
